The assignment screen can show pieces made and pieces to produce only as separate numbers, so operators must work out for themselves how far along an OF is. Offer a bindable ProgresoPiezas, a fraction up to 1 suitable for a progress bar, that follows both counts.

Today PiezasAProducir and PiezasHechas are plain bindable integers, and each setter stores its value and raises a change notification only for its own name. Nothing relates the two. A page that wants to draw a progress bar would need a converter over two bindings, or would have to do the division in its code-behind, although both numbers already sit here.

I make ProgresoPiezas a read-only property computed from the two backing fields, not a third stored value. The other counts use a field and a setter, and copying that pattern would mean that whoever assigns the counts must also remember to assign the fraction. Both count setters are public, so a stored fraction could go stale. With a computed one, the only obligation is that each of the two setters also announces ProgresoPiezas, which lets a binding refresh whichever count arrives last. I take PiezasAProducir to be the whole quantity of the OF and not what is still left, since PiezasRestantes exists as its own property; that is probably right but worth confirming against the service.

With 30 pieces made out of 120, a page today gets just 30 and 120; with the new property it also gets 0.25. The cast to double matters, because integer division would give 0 there. When the quantity to produce is 0, which is also the state before any count is set, the result is 0 and no division takes place; otherwise 0 over 0 in double would yield NaN. Overproduction, say 130 made out of 120, is capped at 1, while PiezasHechas still reports 130. I do not treat negative counts specially, as they would be a fault in the data.

Existing bindings keep their names, values and notifications; the one thing an observer of property changes notices is an extra notification after each of these two counts. A test should pin down 0.25, the zero quantity, the cap, and that setting either count raises ProgresoPiezas. The page still needs its own binding before operators see a bar.

@@ -36,14 +36,29 @@
 
         private int piezasAProducir;
         public int PiezasAProducir { get => piezasAProducir;
-            set { piezasAProducir = value; OnPropertyChanged("PiezasAProducir"); }
+            set
+            {
+                piezasAProducir = value;
+                OnPropertyChanged("PiezasAProducir");
+                OnPropertyChanged("ProgresoPiezas");
+            }
         }
         private int piezasHechas;
         public int PiezasHechas
         {
             get => piezasHechas;
-            set { piezasHechas = value; OnPropertyChanged("PiezasHechas"); }
+            set
+            {
+                piezasHechas = value;
+                OnPropertyChanged("PiezasHechas");
+                OnPropertyChanged("ProgresoPiezas");
+            }
         }
+        /// <summary>
+        /// Fraction of PiezasAProducir already made, for a progress bar. It is capped at 1 when
+        /// more pieces were made than planned, and is 0 while there is nothing to produce.
+        /// </summary>
+        public double ProgresoPiezas => piezasAProducir > 0 ? Math.Min(1.0, (double)piezasHechas / piezasAProducir) : 0;
         private int piezasRestantes;
         public int PiezasRestantes
         {
